ValuesResolver only accepts string and int properties. A property whose type is an enum cannot have a fixed list of choices: loading the list throws InvalidOperationException, so such properties must be redeclared as int or string and lose their type.

Let the resolver load choices for enum properties. An id may be written as a member name or as the member's number, and an id that stands for no member should fail on load. Looking up a display name should work from the enum value, its name or its number. String and int lists must behave as they do now, and other types must still be refused.

The gap sits at the end of LoadValues. Once the earlier branches have had their turn, anything left reaches a throw of InvalidOperationException saying that the resolver doesn't support properties of that type. The comment above it is plain about the rule: any PropType other than string or int is rejected. An enum type is neither, so it lands there even when the list of nodes is perfectly good.

That is an awkward omission, because an enum is the most natural type for a property with a closed set of choices. The resolver pairs an id with a description, and an enum member is exactly an id in need of a readable description. An author who wants this today has to declare the property as int or string and convert elsewhere, which gives up the type that PropType is meant to carry.

Take an enum Color with Red = 1 and Green = 2, and a node with id "2" and desc "Go". Under the present lines LoadValues throws and no item exists. Under the new lines PropType.IsEnum is true, the id goes through Enum.Parse, and the item holds Color.Green with the name "Go". An id of "Green" gives the very same item, since Enum.Parse takes both spellings.

NewItem already receives the conversion as a Func from string to object, so it needs no new code. The enum case is one more converter handed to it, and the reading of desc and Meta stays shared. I put the conversion in a private method, ParseEnumId, because it does more than a single call and would be clumsy as a lambda inside the loop.

The extra work is there because Enum.Parse is too generous with numbers. For Color it turns "7" into a value that no member stands for, without complaint. A list offering that choice would be a mistake in the XML, and it is better found on load than when somebody picks the entry. Enum.Parse already throws ArgumentException for an unknown name, so I throw the same type for a number without a member, with the id and the type name in the message.

Enum.IsDefined is the obvious check, but it is wrong for enums marked with Flags. A choice such as "Read, Write" is legitimate there, yet IsDefined says no unless the combination has a member of its own. Instead I compare the value's plain ToString with its ToString("D"). A value that members can express prints as names, and one they cannot express prints as its number, so the two texts are equal only in the bad case. One consequence is that an id of "0" needs a member with the value zero, even in a Flags enum. I accept that, since an unnamed zero is as likely to be a slip as a choice.

Loading alone is not enough, because GetNameFromValue compares string forms. With an item holding Color.Green, its text is "Green". Passing Color.Green or "Green" would match, but passing 2 or "2" gives the text "2" and would fall through to the empty string. Enum properties are commonly stored as numbers, so a caller is probably going to hold exactly that. It would also be odd for an id of "2" to load and then not be found by "2".

So the comparison moves to a small method, HasText, which first does what the present condition does and then, only when PropType is an enum, also tries the decimal form. For Color.Green that form is "2", so both 2 and "2" now return "Go". A member name cannot begin with a digit or a minus sign, so the two forms cannot be confused with each other. The scan still walks the list in order and returns the first match.

The alternative was to convert the incoming value to the enum type before scanning. That means calling Enum.Parse on whatever the caller passes, and it throws for text that is not a member. The method answers an unknown value with an empty string, so I would have to catch exceptions just to keep that answer. Comparing text never throws for a strange input, and it fits the way the lookup already works.

Text comparison has limits worth knowing. If two members share one number, the item's ToString gives only one of the names, so looking up by the other name as a string finds nothing, while the enum value or the number still works. A combined Flags value given as a string must be spelled the way ToString spells it. Both are narrow, and neither touches a lookup made with the enum value itself.

String and int lists keep their results. The enum branch is reached only by types that would otherwise have hit the throw, and HasText stops at the original comparison when PropType is not an enum. A nullable enum type is not itself an enum as far as IsEnum is concerned, so it is still refused, as are all the remaining types. Items are added one at a time, so a bad enum id leaves the items before it in the list; I say so in the comment on LoadValues. The comments that speak only of string and int need to change as well.

A test should load Color once by name and once by number and check that the item's value is the enum member, not an int or a string. It should look up the name from Color.Green, "Green", 2 and "2", and get an empty string for 7. It should expect ArgumentException for the ids "7" and "Blue", accept a combined id on a Flags enum, and confirm that a type such as DateTime still gives InvalidOperationException. One int case belongs there too, with 12 and "12" both finding the same item.

@@ -1,7 +1,7 @@
 /*
  * Holds a fixed list of name/value choices loaded from XML nodes and answers lookups against that
- * list. LoadValues converts each node's id attribute to a value of PropType, which must be string
- * or int, turns its desc attribute into the name, and collects child Meta elements into a
+ * list. LoadValues converts each node's id attribute to a value of PropType, which must be string,
+ * int or an enum type, turns its desc attribute into the name, and collects child Meta elements into a
  * dictionary. GetValues ignores the bag. The two lookups scan the list in order, take the first
  * match, and return an empty string when nothing matches.
  */
@@ -13,6 +13,10 @@
 {
 	public class ValuesResolver : IValuesResolver, IResolver
 	{
+		/// <summary>
+		/// The type of the values in the list. LoadValues supports string, int and enum types; a
+		/// nullable enum does not count as an enum type.
+		/// </summary>
 		public Type PropType
 		{
 			get;
@@ -33,7 +37,8 @@
 		private ValuesItem NewItem(XmlNode stdValue, Func<string, object> getValue)
 		{
 			// The id text passes through getValue, so for int PropType an id of "12" becomes the
-			// boxed integer 12.
+			// boxed integer 12, and for an enum PropType a member name or number becomes the boxed
+			// enum value.
 			ValuesItem valuesItem = new ValuesItem(getValue(stdValue.Attributes["id"].Value), string.Intern(stdValue.Attributes["desc"].Value));
 			XmlNodeList xmlNodeList = stdValue.SelectNodes("Meta");
 			// Meta stays null on items that have no Meta children.
@@ -47,6 +52,25 @@
 			}
 			return valuesItem;
 		}
+		/// <summary>
+		/// Converts an id to a value of the enum PropType. The id is a member name, the number of a
+		/// member, or a combination of members when the enum is marked with Flags.
+		/// </summary>
+		private object ParseEnumId(string id)
+		{
+			Enum value = (Enum)Enum.Parse(PropType, id);
+			// Enum.Parse accepts any number that fits the underlying type. A value that no member
+			// stands for prints as its number, where a valid one prints as names.
+			if (value.ToString() == value.ToString("D"))
+			{
+				throw new ArgumentException("'" + id + "' doesn't stand for any member of '" + PropType.FullName + "'.", "id");
+			}
+			return value;
+		}
+		/// <summary>
+		/// Adds one item per node. An id that cannot be converted to PropType throws, and the items
+		/// added before it stay in the list.
+		/// </summary>
 		public void LoadValues(XmlNodeList stdValues)
 		{
 			if (PropType == typeof(string))
@@ -65,7 +89,15 @@
 				}
 				return;
 			}
-			// Any PropType other than string or int is rejected before any item is added.
+			if (PropType.IsEnum)
+			{
+				foreach (XmlNode xmlNode3 in stdValues)
+				{
+					this.m_Values.Add(NewItem(xmlNode3, (string x) => ParseEnumId(x)));
+				}
+				return;
+			}
+			// Any PropType other than string, int or an enum is rejected before any item is added.
 			throw new InvalidOperationException("'" + typeof(ValuesResolver).Name + "' doesn't support properties of type '" + PropType.FullName + "'.");
 		}
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
@@ -90,16 +122,34 @@
 				return "";
 			}
 			// Values are matched by their string forms, so an int item holding 12 matches both 12
-			// and "12".
+			// and "12". An enum item matches its member name and its number as well.
 			string a = value.ToString();
 			foreach (ValuesItem current in this.m_Values)
 			{
-				if (current.Value.ToString() == a)
+				if (HasText(current.Value, a))
 				{
 					return current.Name;
 				}
 			}
 			return "";
+		}
+		/// <summary>
+		/// Tells whether text is the string form of an item's value or, for an enum PropType, its
+		/// decimal number.
+		/// </summary>
+		private bool HasText(object itemValue, string text)
+		{
+			if (itemValue.ToString() == text)
+			{
+				return true;
+			}
+			if (!PropType.IsEnum)
+			{
+				return false;
+			}
+			// Values is open to callers, so an item may hold something other than an enum value.
+			Enum enumValue = itemValue as Enum;
+			return enumValue != null && enumValue.ToString("D") == text;
 		}
 		public bool GetNonExclusiveValuesSupported()
 		{
